When a shaded cell row points to an ordinate that was not loaded, extraction stops at that first row with a bare missing-key error. The error does not say which table or cell is affected, and tables handled earlier already have their shaded cells while the rest have none. Extraction should go through the whole model and then fail once, still with KeyNotFoundException, naming every affected table, cell and ordinate. A failed run must leave no table changed. Models whose ordinates are all loaded must get the same shaded cells as today.

Extract walks frameworks, taxonomies and tables, and for each table it calls MapShadedCells, which ends by assigning the finished list to table.TableShadedCells. Reading and writing are interleaved: by the time the third table is being worked on, the first two have already been changed. That is harmless as long as nothing goes wrong halfway through.

What can go wrong is spelled out in the row loop itself. Each row's OrdinateID is looked up through the ShadedPositions indexer, and the comment there says it throws KeyNotFoundException when the ordinate was not loaded. The exception escapes through Extract without any knowledge of the table, the taxonomy or the cell. Whoever reads it knows that some key was absent, and has to query the database by hand to find out which row is to blame.

Two separate costs follow. The first is diagnosis one row at a time: fix one ordinate, run again, hit the next. The second is the half-filled model. Tables before the bad row hold their shaded cells and those after it do not, and because Extract omits any table that already has some, a retry on the same container quietly mixes results of the two runs.

I want both solved by one structural change: build everything first, check it, then write. MapShadedCells stops touching the table and returns a small holder with the table, the taxonomy, the built cells and the rows that could not be resolved. Extract gathers these holders in walk order, checks them all, and only then assigns the lists.

A smaller option is to catch the exception around the mapping call and rethrow it with the table code. That improves the message but still reports only the first row and still leaves earlier tables changed. Another option is to skip unresolved rows and carry on, but then a cell ends up with fewer positions than it should have and describes a different region of the table. Wrong shading is worse than a failed run, so I keep failing.

A separate validation pass before the existing mapping is tempting too, because the mapping could stay as it is. The trouble is the omission rule. Whether a table is mapped at all can depend on what an earlier visit in the same walk produced, so a validator that ignores this could reject rows that are never used today. Deferring the writes lets a single walk answer both questions.

The same rule is the main trap in deferring. Today, if one table object is reached under two taxonomies, the first visit fills TableShadedCells and the second sees a non-empty list and skips. Once the writes wait, that property is still empty at the second visit. So the condition also has to ask whether an earlier holder for the same object already has cells. Suppose a table yields two cells under taxonomy 3 and has rows under taxonomy 4 as well. Now it keeps the two cells from taxonomy 3; checking only the property after deferral would let taxonomy 4 overwrite them, and with the extra check the first two still win.

I compare tables by reference there, since the current behaviour rests on the object itself holding the list, and two distinct objects that share a database ID must stay independent. An earlier visit that produced an empty list does not count, which matches the existing Any() test: a table whose cells were all abstract can still be mapped under a later taxonomy. Writing in walk order then makes the later list win, as it does now. The lookup scans the holders gathered so far, so it grows with the square of the number of tables. I accept that for work that runs once over a model, and a reference-based set is an easy replacement if it ever matters.

Tables without an entry in the row dictionary need care as well. At present MapShadedCells returns early and their property is left alone. I represent that as a holder whose cell list is null, and the write step skips the assignment for it. An all-abstract table differs: it has an entry, gets a real empty list, and that list is assigned as before.

Here is a failing input. Table T1 has ID 12 under taxonomy 3 and cell 7 with rows on ordinates 41 and 42, where 42 is not loaded. Table T2 has ID 13 under the same taxonomy, and its cell 9 sits on ordinate 50, also not loaded. Under the present lines the walk dies at ordinate 42, T2 is never examined, and any table before T1 keeps its new cells. Under the new lines the walk finishes and one exception reads "Shaded cells refer to ordinates that were not loaded: table T1 (ID 12, taxonomy ID 3), cell 7: 42; table T2 (ID 13, taxonomy ID 3), cell 9: 50", and no table has been assigned anything.

The exception type stays KeyNotFoundException on purpose, because anything that catches it around Extract today should keep working. I group unresolved rows by cell and sort by cell ID and ordinate ID, so the text does not depend on how the row set happens to enumerate. I leave the message unbounded: if the positions failed to load altogether it will be long, but cutting it short would bring back the fix-one-and-retry loop. Rows of abstract cells are reported too. Those cells would be dropped in the end, but the present lookup fails on them just the same, and I do not want to loosen that here.

For a model where every ordinate resolves, the position lookup, the abstract filter and the adding of open axes all keep their order, so the lists come out the same. The one visible shift is in the debug log. The "extracted" messages now appear during the write step, after any "omitted" messages of the walk, and a failed run logs no "extracted" line at all. That is more honest, since nothing has been stored at that point. Extract still returns null, and results are still read from the tables. The file's opening comment says the result goes straight onto the table, so it has to be reworded, as do the notes about reaching a table twice.

Tests should pin the failure first: two tables with unresolved ordinates, a healthy table ahead of them, one KeyNotFoundException whose message names both bad tables, their cells and ordinates, and the healthy table still empty afterwards. Next comes one table object shared by two taxonomies, checking that the first non-empty result is kept and that an empty first result gives way to the second. A third case should cover a table with no rows, whose list must be left alone, and a last one a fully resolved model compared with the cells and positions it yields today. All of these probably need a stubbed reader that supplies the rows, since they are loaded when the extractor is constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds the shaded cells of every table in the model container from rows loaded once, in the
  * constructor, by ShadedCellsQuery. Extract walks frameworks, then taxonomies, then tables, and
- * MapShadedCells writes each table's result straight onto table.TableShadedCells. The rows of one
+ * MapShadedCells builds each table's result. The results are set on table.TableShadedCells only
+ * after all tables are mapped and every row's ordinate is known to be loaded. The rows of one
  * table are found by a key hashed from the taxonomy and table database IDs. Rows are grouped by
  * cell ID, and each row adds one position taken from ModelDependencies.ShadedPositions. Any cell
  * with an abstract row is dropped, and each kept cell also receives the table's open and semi-open
@@ -41,6 +42,9 @@
         public IEnumerable<TableShadedCell> Extract()
         {
             
+            // Results wait here, in the order the tables are met, until the whole model is mapped.
+            List<TableMapping> mappings = new List<TableMapping>();
+
             foreach (var framework in this._modelContainer.ReportingRequirements.Frameworks)
             {
                 foreach (var taxonomy in framework.Taxonomies)
@@ -49,31 +53,99 @@
                     foreach (var table in taxonomy.Tables)
                     {
                         // A table that already holds shaded cells is not remapped, so a second
-                        // Extract call, or the same table object reached again, keeps its existing
-                        // list.
-                        if (table.TableShadedCells.Any())
+                        // Extract call keeps its existing list. The same table object reached again
+                        // in this walk keeps the cells that are still waiting to be written.
+                        if (table.TableShadedCells.Any() || HasPendingCells(mappings, table))
                         {
                             Logger.log.Debug("Shaded cells for " + table.Code + " omitted - alredy done");
                             continue;
                         }
-                        MapShadedCells(table, taxonomy);
-                        Logger.log.Debug("Shaded cells for " + table.Code + " extracted");
+                        mappings.Add(MapShadedCells(table, taxonomy));
                     }
                 }
             }
             
+            // No table has been written yet, so a failure here leaves the model unchanged.
+            ThrowIfPositionsMissing(mappings);
+
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Cells != null)
+                    mapping.Table.TableShadedCells = mapping.Cells;
+                Logger.log.Debug("Shaded cells for " + mapping.Table.Code + " extracted");
+            }
+
             // Results live only on the tables, so callers must read table.TableShadedCells rather
             // than the return value.
             return null;
         }
 
-        private void MapShadedCells(Table table, Taxonomy taxonomy)
-        {
+        /// <summary>
+        /// Result of mapping one table under one taxonomy, held until the whole model is mapped.
+        /// </summary>
+        private class TableMapping
+        {
+            public TableMapping(Table table, Taxonomy taxonomy)
+            {
+                this.Table = table;
+                this.Taxonomy = taxonomy;
+                this.MissingRows = new List<mShadedCell>();
+            }
+
+            public Table Table { get; private set; }
+
+            public Taxonomy Taxonomy { get; private set; }
+
+            // Null when the table has no shaded rows under this taxonomy.
+            public List<TableShadedCell> Cells { get; set; }
+
+            // Rows whose ordinate ID has no entry in ShadedPositions.
+            public List<mShadedCell> MissingRows { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier visit in the same walk already built cells for this table
+        /// object. An empty result does not count, just as an empty list on the table does not.
+        /// </summary>
+        private bool HasPendingCells(List<TableMapping> mappings, Table table)
+        {
+            return mappings.Any(el => object.ReferenceEquals(el.Table, table) && el.Cells != null && el.Cells.Any());
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException naming every table, cell and ordinate for which a row
+        /// has no entry in ShadedPositions. Does nothing if all rows were resolved.
+        /// </summary>
+        private void ThrowIfPositionsMissing(List<TableMapping> mappings)
+        {
+            List<string> problems = new List<string>();
+            foreach (var mapping in mappings)
+            {
+                foreach (var cellRows in mapping.MissingRows.GroupBy(row => row.ID).OrderBy(rows => rows.Key))
+                {
+                    var ordinateIDs = cellRows.Select(row => row.OrdinateID).OrderBy(id => id);
+                    problems.Add("table " + mapping.Table.Code + " (ID " + mapping.Table.dbID
+                        + ", taxonomy ID " + mapping.Taxonomy.dbID + "), cell " + cellRows.Key
+                        + ": " + string.Join(", ", ordinateIDs));
+                }
+            }
+
+            if (problems.Any())
+                throw new KeyNotFoundException("Shaded cells refer to ordinates that were not loaded: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Builds the shaded cells of one table without changing the table itself.
+        /// </summary>
+        private TableMapping MapShadedCells(Table table, Taxonomy taxonomy)
+        {
+            TableMapping mapping = new TableMapping(table, taxonomy);
+
             // The key must be built the same way as the dictionary keys. A table with no entry
-            // keeps its current TableShadedCells unchanged.
+            // gets no list, so Extract leaves its current TableShadedCells unchanged.
             int shadedDictKey = this._hashCodeHelper.GetHashCode(taxonomy.dbID, table.dbID);
             if (!this.shadedCellsDict.ContainsKey(shadedDictKey))
-                return;
+                return mapping;
             HashSet<mShadedCell> tableCells = this.shadedCellsDict[shadedDictKey];
 
             Dictionary<int, ExtendedCell> shadedList = new Dictionary<int, ExtendedCell>();
@@ -82,9 +154,14 @@
             {
                 int ordinateID = shadedCell.OrdinateID;
                 bool isAbstract = shadedCell.IsAbstract;
-                // The dictionary indexer throws KeyNotFoundException if a row's ordinate ID was
-                // not loaded into ShadedPositions.
-                Ordinate ordinate = this._modelDependencies.ShadedPositions[shadedCell.OrdinateID];
+                // A row whose ordinate ID was not loaded into ShadedPositions is kept for the
+                // report, even if its cell is abstract, and the remaining rows are still checked.
+                if (!this._modelDependencies.ShadedPositions.ContainsKey(ordinateID))
+                {
+                    mapping.MissingRows.Add(shadedCell);
+                    continue;
+                }
+                Ordinate ordinate = this._modelDependencies.ShadedPositions[ordinateID];
                 HandleFoundPosition(shadedList, shadedCell.ID, ordinate, isAbstract);
             }
 
@@ -101,9 +178,11 @@
                 cells.Add(cell.Cell);
             }
 
-            // Replaces the whole list. If every cell was abstract, the list is empty, so the Any()
-            // check in Extract lets a later call map this table again.
-            table.TableShadedCells = cells;
+            // Extract replaces the table's whole list with this one. If every cell was abstract,
+            // the list is empty, so the checks in Extract let the table be mapped again under a
+            // later taxonomy or by a later call.
+            mapping.Cells = cells;
+            return mapping;
         }
         
         /// <summary>
